Cut the work the picture canvases do on every paint and size change. Each paint asks the canvas for its clip bounds twice, and still draws the picture when the surface has no area. Each size change writes the height request even when it already holds the right value, which probably happens whenever the canvas's own height adjustment raises another size change. The paint and size-change handlers also work out how to call their F# callback again for every event. These handlers run repeatedly while a window is resized, so the repeated work should go. Pictures and canvas proportions must stay as they are.

Two events matter here: PaintSurface, which ends in a DrawPicture call, and SizeChanged, which ends in SetHeightFromAspectRatio. Both can fire many times during a resize or rotation. None of the waste is dramatic on its own, but it sits in code that runs per event, and all of it can go without altering what ends up on screen.

The clearest case is the drawing closure. It reads canvas.DeviceClipBounds once for the width and again for the height, and each read goes from managed code into Skia. For a 600x300 surface and a 200x100 reference, that is two queries to reach a scale of 3,3. Holding the rectangle in a local gives the same 3,3 from one query. I considered args.Info, which needs no native call, but it can describe a different size from the device clip when a view ignores pixel scaling. The existing comment deliberately relies on surface pixels, so I stay with DeviceClipBounds.

The same closure has no exit for an empty surface. With a 600x0 clip it builds a scale of 3,0 and still calls DrawPicture, although no pixel can receive the result. Under the new lines it clears, sees a height of 0 and returns. I test width and height explicitly rather than use SKRectI.IsEmpty, since that probably only recognises the all-zero rectangle and would miss 600x0. Clear stays ahead of the check, so the order of canvas calls is unchanged for every surface that has an area. How often a zero-area paint arrives probably depends on the platform, but the test costs two integer comparisons.

On the resize side, SetHeightFromAspectRatio assigns HeightRequest unconditionally. Take a 300-wide canvas with a 200x100 reference: the ratio is 2 and the request becomes 150. Once layout applies that height, the canvas has changed size, so SizeChanged probably fires again with the width still 300. Today that second pass fetches the canvas from the holder twice and writes 150 over 150, boxing the double and going through the property system to learn that nothing changed. With the new lines the second pass computes 150, finds HeightRequest equal to it and stops.

An alternative would be to remember the last width in the size-change closure and return when it repeats. I prefer comparing against HeightRequest itself, because that needs no extra state and still corrects the height if something else has altered it at the same width. An exact comparison is right, since the same width and reference always divide to the same double. If both reference sizes are 0 the result is NaN, which never compares equal, so the write happens as it does today. A reference height of 0 with a positive width still leads to a request of 0.

The last piece is the two handler adapters. Each event goes through InvokeFast, which has to check every time whether the callback can take both arguments at once. That answer cannot change for a given callback, so the constructor can settle it with OptimizedClosures.FSharpFunc.Adapt, and Invoke then calls the result directly. A callback that really is curried still gets its arguments one after the other, through a small wrapper created once per handler.

This narrows the type of the callback field. The adapted type derives from the curried one, so code that reads the field still compiles, while code that assigns a plain curried function to it would not. I accept that, because keeping the old field beside a second one would let such an assignment be silently ignored. The constructors take the same parameter type as before, so creating handlers is unaffected. The comments about InvokeFast and about every size change setting the height need rewording too.

Tests should pin the 3,3 scale for 600x300 and 3,2 for 600x200, and check that a zero-height clip draws nothing and does not throw. For sizing, a width of 300 should request 150, a repeat at the same width should raise no further HeightRequest change, and a move to 400 should request 200. For the adapters, both a two-argument callback and a genuinely curried one should receive the sender and args exactly once per event.

@@ -37,7 +37,12 @@
     internal static void SetHeightFromAspectRatio(SkiaCanvasHolder holder, float referenceWidth, float referenceHeight) {
       var canvasView = holder.CanvasView;
       var aspectRatio = referenceWidth / referenceHeight;
-      canvasView.HeightRequest = holder.CanvasView.Width / aspectRatio;
+      double height = canvasView.Width / aspectRatio;
+      // A new height changes the canvas size, which can raise SizeChanged again at the same width.
+      // That second pass finds the height already requested and has nothing to write.
+      if (canvasView.HeightRequest != height) {
+        canvasView.HeightRequest = height;
+      }
     }
 
     /// <summary>
@@ -104,19 +109,17 @@
 
     internal sealed class PaintSurfaceHandlerAdapter {
       /// <summary>
-      /// Curried as sender -&gt; args -&gt; unit, matching how F# code passes a two-argument event
-      /// callback.
-      /// </summary>
-      public FSharpFunc<object, FSharpFunc<SKPaintSurfaceEventArgs, Unit>> callback;
+      /// The curried sender -&gt; args -&gt; unit callback in its two-argument form. It is adapted
+      /// once here, so that a paint does not have to inspect the callback again.
+      /// </summary>
+      public OptimizedClosures.FSharpFunc<object, SKPaintSurfaceEventArgs, Unit> callback;
 
       public PaintSurfaceHandlerAdapter(FSharpFunc<object, FSharpFunc<SKPaintSurfaceEventArgs, Unit>> callback) {
-        this.callback = callback;
+        this.callback = OptimizedClosures.FSharpFunc<object, SKPaintSurfaceEventArgs, Unit>.Adapt(callback);
       }
 
       internal void Invoke(object sender, SKPaintSurfaceEventArgs args) {
-        // InvokeFast applies both curried arguments in one call, instead of building the
-        // intermediate partially applied closure.
-        FSharpFunc<object, SKPaintSurfaceEventArgs>.InvokeFast<Unit>(callback, sender, args);
+        callback.Invoke(sender, args);
       }
     }
 
@@ -160,12 +163,14 @@
         var canvas = args.Surface.Canvas;
         canvas.Clear();
         // DeviceClipBounds is measured in surface pixels, so the picture fills the surface
-        // whatever the view's device-independent size is.
-        int width = canvas.DeviceClipBounds.Width;
-        int height = canvas.DeviceClipBounds.Height;
-        float scaleX = width / referenceWidth;
-        float scaleY = height / referenceHeight;
-        var matrix = SKMatrix.CreateScale(scaleX, scaleY);
+        // whatever the view's device-independent size is. Every read queries the native canvas, so
+        // the bounds are taken once per paint.
+        var bounds = canvas.DeviceClipBounds;
+        // Without any area there is no pixel to draw to, so the picture is not replayed.
+        if (bounds.Width <= 0 || bounds.Height <= 0) {
+          return null;
+        }
+        var matrix = SKMatrix.CreateScale(bounds.Width / referenceWidth, bounds.Height / referenceHeight);
         // The optional tint paint, such as one from TintPaintFactory, is used when present.
         var paint = skPaintOpt != null ? skPaintOpt.Value : null;
         canvas.DrawPicture(skPicture, ref matrix, paint);
@@ -200,14 +205,18 @@
     }
 
     internal sealed class SizeChangedHandlerAdapter {
-      public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
+      /// <summary>
+      /// Adapted once to its two-argument form, because size changes arrive in quick succession
+      /// while a window is resized.
+      /// </summary>
+      public OptimizedClosures.FSharpFunc<object, EventArgs, Unit> callback;
 
       public SizeChangedHandlerAdapter(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) {
-        this.callback = callback;
+        this.callback = OptimizedClosures.FSharpFunc<object, EventArgs, Unit>.Adapt(callback);
       }
 
       internal void Invoke(object sender, EventArgs args) {
-        FSharpFunc<object, EventArgs>.InvokeFast<Unit>(callback, sender, args);
+        callback.Invoke(sender, args);
       }
     }
 
@@ -228,8 +237,9 @@
       public float referenceHeight;
 
       /// <summary>
-      /// The event arguments are ignored; every size change recomputes HeightRequest from the new
-      /// width so the canvas keeps the reference proportions.
+      /// The event arguments are ignored; every size change works out the height for the current
+      /// width, and HeightRequest is written only when it differs, so the canvas keeps the
+      /// reference proportions.
       /// </summary>
       public override Unit Invoke(EventArgs args) {
         SetHeightFromAspectRatio(holder, referenceWidth, referenceHeight);
